The server action that updates a user's data can only delete a key when that key is listed in KeysToRemove. If a game variable bound to Data_Values is blank at runtime, its key is still sent as a write with an empty value, and designers need extra states to sort blank entries into the removal list. Add an inspector option, off by default, that makes keys with empty values get removed instead of written, and on success report how many keys were handled this way. With the option off, requests and outputs must stay exactly as they are.

At the moment the action treats its two inputs as unrelated. Each entry of Data_Keys is paired with the entry of Data_Values at the same index and added to userDataDict, whatever the value is. The removal list is filled only from KeysToRemove. So the choice between writing and deleting a key is fixed by which array the designer puts it in, while the values themselves are often known only when the state is entered. A blank value goes out as a write of a blank value, and the key probably lingers on the user with nothing useful in it.

This needs to be a choice, not a new default. A blank string can be meaningful data: a game may test for the presence of a key and care little about its content. Silently turning those writes into deletions would lose stored entries for existing setups. A plain bool that starts out false, in the manner of the existing log switch, keeps every current state machine sending what it sends today, and the designer opts in per action.

I considered testing the value inside the pairing loop and sending each key to one collection or the other straight away. The trouble is repeated keys. Dictionary.Add throws on a duplicate today, but with a split inside the loop, a key that appears once blank and once filled would slip through and end up both written and removed. If I let the dictionary fill up as it does now and move the blank entries out afterwards, a duplicate still fails in the same place, with the option on or off. It also leaves the pairing code alone.

The move takes two passes, because a dictionary must not be changed while it is being enumerated. The first collects the keys whose value is null or empty, and the second takes each out of userDataDict and puts it in toRemove. Null counts as empty because the cast used for the values yields null for an element that is not a string. Values made only of whitespace are still written; they are content somebody typed, and guessing otherwise would go beyond what the option promises.

Take Data_Keys of "title" and "guild", Data_Values of "Knight" and a blank, and KeysToRemove holding "old". Today the dictionary carries both "title" and "guild", and the removal list holds just "old". With the option on, the dictionary carries only "title" and the list becomes "old", "guild". With it off, both collections come out as they do now. If KeysToRemove also names "guild", today's request both writes and removes that key; with the option on it is only removed, and a Contains check keeps it from being listed twice.

Once removal depends on runtime data, the state machine has no simple way to know how much was cleared, so a count belongs among the response values. It is stored next to dataVersion in the success callback, since before the reply arrives nothing has been confirmed. It counts the keys moved because of a blank value, including one that KeysToRemove names as well, and in the example it is 1. I assign it only when the option is on, so an action that does not use the option never touches the new output. The list is local to each entry, so a later request cannot disturb the count of an earlier one.

The comment above the removal list says that an empty KeysToRemove array means no keys are deleted. That stops being true with the option on, so it has to be qualified, and the file's opening summary should mention the new behaviour too.

Tests should pin down the request contents for the option off with a blank value, on with mixed values, on with every value blank, which leaves an empty dictionary and a full removal list, and on with a key named in both places. A repeated key should still throw. On the output side, the count should be 0 when the option is on and nothing is blank, and should keep its previous value when the option is off.

@@ -4,6 +4,9 @@
  * dictionary, collects KeysToRemove into a list, and sends both with the chosen permission through
  * PlayFabServerAPI.UpdateUserData. The reply arrives asynchronously. Success stores the new data
  * version and finishes the action, and failure stores the error text and sends errorEvent.
+ *
+ * With removeEmptyValues set, keys whose value is empty are moved from the dictionary to the removal
+ * list before sending, and success also stores how many keys were moved.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +36,14 @@
         public FsmArray KeysToRemove;
         [Tooltip("Permission to be applied to all user data keys written in this request. Defaults to 'private' if not set.")]
         public UserDataPermission Permission;
+        [Tooltip("Remove keys from Data_Keys whose value is empty, instead of writing the empty value. Values made only of whitespace are still written.")]
+        public bool removeEmptyValues;
 
         [ActionSection ("Response Properties")]
 		[Tooltip ("Indicates the current version of the data that has been set. This is incremented with every set call for that type of data (read-only, internal, etc). This version can be provided in Get calls to find updated data. (Read Only)")]
 		public FsmInt dataVersion;
+		[Tooltip ("Number of keys from Data_Keys that were removed because their value was empty. Only set when Remove Empty Values is on. (Read Only)")]
+		public FsmInt emptyKeysRemoved;
 
         [ActionSection("Miscellaneous Properties")]
 		[Tooltip("Gets the error string fired.")]
@@ -60,11 +67,37 @@
                 userDataDict.Add((Data_Keys.Values[i] as string), (Data_Values.Values[i] as string));                
             }
 
-            // An empty KeysToRemove array sends an empty list, so no keys are deleted.
+            // An empty KeysToRemove array gives an empty list, so no keys are deleted unless
+            // removeEmptyValues adds some below.
             List<string> toRemove = new List<string>();
             for (var i = 0; i < KeysToRemove.Values.Length; i++)
             {
                 toRemove.Add((KeysToRemove.Values[i] as string));
+            }
+
+            // Empty entries are moved only after the dictionary is complete, so a repeated key
+            // still throws above instead of being both written and removed.
+            List<string> emptyKeys = new List<string>();
+            if (removeEmptyValues)
+            {
+                foreach (var pair in userDataDict)
+                {
+                    if (string.IsNullOrEmpty(pair.Value))
+                    {
+                        emptyKeys.Add(pair.Key);
+                    }
+                }
+
+                // A second pass, because the dictionary cannot change while it is enumerated.
+                foreach (var key in emptyKeys)
+                {
+                    userDataDict.Remove(key);
+                    // The key may already be listed in KeysToRemove.
+                    if (!toRemove.Contains(key))
+                    {
+                        toRemove.Add(key);
+                    }
+                }
             }
             
             // Permission is passed exactly as set in the inspector.
@@ -81,6 +114,11 @@
             {
                 // Convert.ToInt32 throws OverflowException if the version is above Int32.MaxValue.
                 dataVersion.Value = System.Convert.ToInt32(result.DataVersion);
+                // Left untouched when the option is off.
+                if (removeEmptyValues)
+                {
+                    emptyKeysRemoved.Value = emptyKeys.Count;
+                }
                 if (log == true)
                 {
                     UnityEngine.Debug.Log ("PVUELog - Updating User Data was successful (Server)!");
